Once the inventory holds more than eight items, the inventory screen stops matching the cursor. Only the first eight items are ever drawn, yet the cursor can stand on a later one. The use highlight then stays where it last was, so the player acts on an item the screen does not show. An item built by a combine goes to the end of the list and can vanish the same way. The selected item must always be on screen with the use highlight over it, and combine highlights must match the items shown. Inventories of eight or fewer should look as they do now.

The screen has eight sprite slots, and Draw ties them rigidly to the head of the list. It walks ItemList from the start, stops when iCount reaches 8, and puts item n in slot n. The cursor, m_iSelectedItem, is a 1-based position in the whole list and knows nothing of that limit. As long as the inventory has at most eight items the two agree. With a ninth item they part, and nothing in Draw brings them together again.

The use highlight shows the symptom most plainly. It is moved only if m_iSelectedItem <= iCount, and iCount can be at most 8 there. With the cursor on 9 the check is false, so the highlight is neither moved nor hidden and keeps pointing at whichever sprite it was over before. The player sees one item marked while the cursor refers to another.

A finished combine shows that the cursor really does get there. It appends the new item and sets m_iSelectedItem to pCLevel.ItemList.Count, with no cap at eight. The arrow keys probably stop at the list count too, which I would confirm in the input handling, but the combine alone is enough to produce the mismatch.

One remedy the code suggests is capping the cursor at eight. That would make the highlight truthful, but every later item would become unreachable, including a freshly built one that the player may need. Moving new items to the front would help only the combine case and would change the order of the list. Adding more sprites depends on objects in the scene, and it only moves the limit further out.

So I let the eight slots act as a window onto the list. A new field, m_iFirstVisibleItem, holds the 0-based index of the item in the first slot. Before drawing, ScrollToSelectedItem moves that window just far enough to contain the selected item. Scrolling by the smallest step keeps the other sprites still while the cursor moves inside the window. Jumping by whole pages would be an alternative, but it would leave gaps on the last page and shift everything at once.

Take ten items with the cursor on the tenth. Today Draw fills the slots with items 1 to 8, iCount is 8, the test 10 <= 8 fails, and the highlight does not move. Under the new lines the selected index is 9, which lies beyond the window starting at 0, so the window starts at 9 - 8 + 1 = 2. The slots show items 3 to 10, the selected slot is 9 - 2 = 7, and the highlight lands on the last sprite, which shows the tenth item. Moving back to the third item gives slot 0 without scrolling, and the second item pulls the window start down to 1.

The list can also get shorter while the window is scrolled, because a combine removes several parts and adds one item. Suppose twelve items are shown from index 4 and four parts are combined: nine items remain and the cursor goes to 9, index 8. That index is still inside the window, but starting at 4 would fill only five slots. The last step of the new method therefore limits the start to the item count minus the slot count, here 1, so the slots show items 2 to 9 with the new item in the last one. Lowering the start this way cannot push the selected item out, since the window then ends exactly at the end of the list.

The combine highlights need the same translation. Highlight i currently reads ItemList[i], which is right only while the window starts at 0. Left alone, it would mark the wrong sprite after a scroll, and that would be a new fault of my own making. Reading ItemList[m_iFirstVisibleItem + i] keeps each mark with its item. A marked part that scrolls out has no visible mark for the moment, but its IsCombineSelected flag is untouched, so the mark is back when the player returns to it.

For one to eight items the limit on the start works out to 0, so the window never moves and every slot index equals the list index, as before. For an empty inventory the cursor index is 0 when the screen opens, iCount is 0, and 0 < 0 is false, so the highlight is then left alone just as the old comparison left it. The slot index cannot be negative, because the scroll has already pulled the start down to the selected index whenever that lies below it.

Slot filling on activation can stay as it is. It looks up a sprite for each item up to eight, and a scrolled window only happens when there are more items than slots, in which case all eight are filled. I do reset m_iFirstVisibleItem next to m_iSelectedItem, so the screen always reopens at the head of the list. The comments there that tie items to fixed sprites would become misleading, so they need rewording, as does the one in Draw about items past the eighth.

I call the scroll from Draw rather than from each place that changes the cursor. A combine and the arrow keys both move it, and Draw is where the cursor and the slots have to agree, so a single call there covers every path. The method is private and no public signature changes. The location screen's behaviour registers this state by its type and a test asserts on that same type, so both carry on unaffected.

A test should pin down the window start and the selected slot for a few list sizes: eight items with the cursor on 8 gives start 0 and slot 7, nine with the cursor on 9 gives start 1 and slot 7, and twelve shrinking to nine gives start 1. It should also check that a combine mark follows its item through a scroll. Since Draw depends on scene sprites, these checks probably need a scene with the slot objects in place.

@@ -30,6 +30,11 @@
         /// </summary>
         int m_iSelectedItem = 0;
         /// <summary>
+        /// 0-based ItemList index of the item shown in the first sprite slot. It stays 0 until the
+        /// cursor moves past the last slot.
+        /// </summary>
+        int m_iFirstVisibleItem = 0;
+        /// <summary>
         /// Time since the last arrow-key move. Arrow keys are ignored until it reaches 150 ms.
         /// </summary>
         TimeSpan m_tsInputDelay = TimeSpan.Zero;
@@ -67,8 +72,9 @@
         public override void OnActivate()
         {
             // Every activation starts on the first item in SelectItem mode with no combine group
-            // or result actor.
+            // or result actor, and with the list scrolled to its head.
             m_iSelectedItem = 1;
+            m_iFirstVisibleItem = 0;
             m_tsInputDelay = TimeSpan.Zero;
             m_pInventoryEnum = InventoryEnum.SelectItem;
             m_pCCombineResultActor = null;
@@ -106,12 +112,13 @@
             m_ptk2dItemSpriteArray = new tk2dSprite[8];
             foreach (CItem pCItem in m_pCLevel.ItemList)
             {
-                // Only the first eight items have a sprite.
+                // Only eight sprite slots exist; Draw decides which items they show.
                 if (iCount == 8)
                 {
                     break;
                 }
-                // Slot n uses the scene object named Item(n+1), so item 0 is shown on Item1.
+                // Slot n uses the scene object named Item(n+1), so item 0 is shown on Item1 until
+                // Draw scrolls the list.
                 m_ptk2dItemSpriteArray[iCount] = (tk2dSprite)GameObject.Find("Item" + (iCount + 1).ToString()).GetComponent(typeof(tk2dSprite));
                 if (m_ptk2dItemSpriteArray[iCount] == null)
                 {
@@ -355,7 +362,8 @@
                     CItem pCItem = new CItem();
                     pCItem.Actor = m_pCCombineResultActor;
                     pCLevel.ItemList.Add(pCItem);
-                    // The cursor moves to the new item at the end of the list.
+                    // The cursor moves to the new item at the end of the list, and the Draw below
+                    // scrolls the slots to it.
                     m_iSelectedItem = pCLevel.ItemList.Count;
 
                     m_pInventoryEnum = InventoryEnum.SelectItem;
@@ -414,14 +422,46 @@
         {
         }
 
+        /// <summary>
+        /// Moves the visible window by the smallest step that puts the selected item in one of the
+        /// sprite slots.
+        /// </summary>
+        void ScrollToSelectedItem(int iItemCount)
+        {
+            int iSlotCount = m_ptk2dItemSpriteArray.Length;
+            int iSelectedIndex = m_iSelectedItem - 1;
+
+            if (iSelectedIndex < m_iFirstVisibleItem)
+            {
+                m_iFirstVisibleItem = iSelectedIndex;
+            }
+            else if (iSelectedIndex >= m_iFirstVisibleItem + iSlotCount)
+            {
+                // Example: with eight slots, index 9 moves the window start to 2.
+                m_iFirstVisibleItem = iSelectedIndex - iSlotCount + 1;
+            }
+
+            // A combine shortens the list, so the window is pulled back rather than leaving slots
+            // empty while earlier items could fill them.
+            int iLastWindowStart = Math.Max(0, iItemCount - iSlotCount);
+            if (m_iFirstVisibleItem > iLastWindowStart)
+            {
+                m_iFirstVisibleItem = iLastWindowStart;
+            }
+        }
+
         // Draw
         void Draw()
         {
             CLevel pCLevel = CServiceLocator.GetLevel();
+            ScrollToSelectedItem(pCLevel.ItemList.Count);
+
+            // iCount is the slot being filled, iItem the list index of the item shown in it.
             int iCount = 0;
-            foreach (CItem pCItem in pCLevel.ItemList)
-            {
-                // Only eight sprite slots exist, so items past the eighth are not drawn.
+            for (int iItem = m_iFirstVisibleItem; iItem < pCLevel.ItemList.Count; iItem++)
+            {
+                CItem pCItem = pCLevel.ItemList[iItem];
+                // Only eight sprite slots exist, so items past the visible window are not drawn.
                 if (iCount == 8)
                 {
                     break;
@@ -462,11 +502,12 @@
             }
 
             // ItemUseHighlight stands over the selected item's sprite.
-            if (m_iSelectedItem <= iCount)
-            {
-                // The check keeps the cursor within the drawn slots, and the highlight keeps its
-                // own z value.
-                Vector3 vecPosition = m_ptk2dItemSpriteArray[m_iSelectedItem - 1].transform.position;
+            int iSelectedSlot = m_iSelectedItem - 1 - m_iFirstVisibleItem;
+            if (iSelectedSlot < iCount)
+            {
+                // The check fails only for an empty list, where no slot is drawn. The highlight
+                // keeps its own z value.
+                Vector3 vecPosition = m_ptk2dItemSpriteArray[iSelectedSlot].transform.position;
                 vecPosition.z = m_ptk2dItemUseHighlight.transform.position.z;
                 m_ptk2dItemUseHighlight.transform.position = vecPosition;
             }
@@ -474,8 +515,9 @@
             // ItemCombineHighlightArray shows the items marked for a combine.
             for (int i = 0; i < 8; i++)
             {
-                // Highlight i follows item i, and highlights past the item count are hidden.
-                m_ptk2dItemCombineHighlightSpriteArray[i].renderer.enabled = (i < iCount) && pCLevel.ItemList[i].IsCombineSelected;
+                // Highlight i follows the item shown in slot i, and highlights past the last filled
+                // slot are hidden.
+                m_ptk2dItemCombineHighlightSpriteArray[i].renderer.enabled = (i < iCount) && pCLevel.ItemList[m_iFirstVisibleItem + i].IsCombineSelected;
             }
         }
     }
